A list box cell reports its value as an item index, but callers usually know an item by its text. Today they have to walk the items themselves to turn text into an index. The cell's text is also empty both when the index is outside the list and when the selected item is itself blank, so the two cases look alike. Callers should be able to get the index for a given text, optionally ignoring case and continuing past duplicates, and to ask whether the current value refers to a list item. Existing results must stay unchanged.

The value of this cell is an index. Value returns mValue directly, and DataType is SolmetorCellDataType.Integer, so anything that sets the cell probably has to supply a number as well. The class already goes from an index to a text, because GetSelection returns mSelections[index] and Text returns mSelections[mValue]. There is no counterpart that goes from a text to an index. A caller who wants the item called "Auto" has to loop over the items and compare strings on its own.

That loop is short, but it has details that each caller would have to get right. Two items can carry the same text, upper and lower case may or may not matter, and some entries can be null. The comment in Read says that slots for items without a terminator stay null and that NumSelections can count them. A hand-written loop that calls a method on each entry would fail on such a slot. The class knows about these slots, so the search belongs here.

The second gap is in Text and ToString. Both test mValue < 0 || mValue >= NumSelections and return an empty string when that holds. Otherwise they return the entry at mValue, and that entry can be an empty string too. From the returned text alone, a caller cannot tell a blank item from an index that points nowhere. Comparing Value with the number of items works, but it means repeating the range check that these two members already make.

I see both gaps as one need, which is to relate the index of this cell to its item texts reliably. One direction needs a search, and the other needs a yes or no answer about the current value. I therefore add a FindSelection method and a HasSelection property, and I leave the existing members with the results they give now.

Take a list with the four items "Off", "Auto", "" and "Auto". If Value is 2, the present Text getter passes the range check and returns the third item, which is an empty string. If Value is 7, the check fails and Text again returns an empty string. With the new property, HasSelection is true for 2 and false for 7, while Text still returns an empty string in both cases. A negative value such as -1 also gives false.

On the same list, FindSelection("Auto") returns 1, because the search starts at index 0 and stops at the first match. Starting at index 2 without ignoring case, it returns 3, the second "Auto". Starting at index 4, it has nothing left to examine and returns -1. FindSelection("auto") returns -1 because the short form is case-sensitive, while the longer form with ignoreCase set to true and a start of 0 returns 1. Searching for an empty string returns 2, since a blank item is a legitimate item.

I choose -1 for a text that is not in the list, as IndexOf does in the standard library. Throwing would be awkward, because a text that is absent from the list is an ordinary outcome when the items depend on how the cell is set up. The value -1 also fits the rest of the class, since the range check treats every negative index as referring to no item. A null text is different, because it is a caller's mistake and could otherwise be confused with the null slots. I throw ArgumentNullException for it.

The start index needs an exact upper bound. I accept any value from 0 up to and including NumSelections, and I throw ArgumentOutOfRangeException outside that range. Accepting NumSelections itself matters for a caller that visits all duplicates by continuing at the last hit plus one. In the example the last hit is 3, so the next call starts at 4, which equals the number of items. It should end quietly with -1 and not throw. A start of 5 on that list is a real error and does throw.

For the comparison I use string.Equals with a StringComparison value, either Ordinal or OrdinalIgnoreCase. The static form accepts a null first argument, so a slot that was never filled compares as unequal and the loop moves on. An ordinal comparison also keeps the result independent of the culture of the machine that runs the program. A culture-sensitive comparison could treat different strings as equal, and then the returned index might belong to an item the caller did not mean.

I considered building a dictionary from text to index when the cell is read. It would have to deal with duplicate texts and null slots, and it would need a second form to ignore case. It would also add a field to the class, and I would rather not change the set of fields of a serializable type for this. A list box is probably short, so a linear scan over mSelections is enough and needs no new state.

Once HasSelection exists, the range check in Text and ToString becomes a third and fourth statement of the same rule. I let both getters test !HasSelection instead. HasSelection is mValue >= 0 && mValue < NumSelections, which is the exact negation of the present condition, so each value takes the same branch as before. The comment in Text about an out-of-range index remains true. This way the new property and the empty text cannot drift apart later.

There is one case where I deliberately keep the meaning narrow. If mValue points to a slot that stayed null, the index is inside the list, so HasSelection is true and Text returns null as it does now. I could have made HasSelection false there, but then sharing the check would turn that null into an empty string and change an existing result. A null text can already be told apart from an empty one, so the ambiguity I am addressing does not arise in this case.

The documentation has to change along with the code. Value should say that the index can lie outside the list and point to HasSelection. The class summary and DataType should make clear that the cell holds an index and name the lookup for callers who start from a text. The comment in Read about null entries should mention that the search has to pass over them, so that whoever changes that loop knows a second member depends on it.

A test should pin down the four-item example, including the duplicate, the blank item and the start equal to the number of items. It should check that a negative start and a start past that number both throw, and that a null text throws. It should also cover a list with a null slot ahead of the wanted item, to show that the search continues past it. Finally, it should compare Text and ToString for values of -1, 2 and 7 with today's results, and check HasSelection for the same values. A cell that has not been read yet should probably give false and -1, which relies on NumSelections being zero at that point.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Provides information about an output cell containing a list box.
 	/// </summary>
+	/// <remarks>
+	/// The value of the cell is the index of an item, not its text. Use
+	/// <see cref="FindSelection(string)"/> to get the index of an item whose text is known.
+	/// </remarks>
 	[Serializable, GuidAttribute("464C5B84-6B74-4697-B56C-5E6B6448DF08")]
 	public sealed class SolmetorCellListBox : SolmetorCell
 	{
@@ -34,9 +38,25 @@
 		/// <summary>
 		/// Returns the index of the current item selected in the drop-down list.
 		/// </summary>
+		/// <remarks>
+		/// The index can lie outside the list. <see cref="HasSelection"/> tells whether it
+		/// refers to an item.
+		/// </remarks>
 		public int Value
 		{
 			get { return mValue; }
+		}
+
+		/// <summary>
+		/// Returns whether <see cref="Value"/> is the index of an item in the drop-down list.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Text"/> is empty both when the index is outside the list and when the
+		/// selected item is blank. This property tells the two cases apart.
+		/// </remarks>
+		public bool HasSelection
+		{
+			get { return mValue >= 0 && mValue < NumSelections; }
 		}
 
 		/// <summary>
@@ -67,6 +87,57 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first item in the list that has the given text.
+		/// </summary>
+		/// <param name="text">The text of the item to find. Upper and lower case must match.</param>
+		/// <returns>The index of the item, or -1 if no item has this text.</returns>
+		/// <exception cref="System.ArgumentNullException">The text is null.</exception>
+		public int FindSelection(string text)
+		{
+			return FindSelection(text, 0, false);
+		}
+
+		/// <summary>
+		/// Returns the index of the next item that has the given text, beginning at a given index.
+		/// </summary>
+		/// <remarks>
+		/// Several items can have the same text. To find all of them, continue the search at the
+		/// index after the last item found, until the result is -1.
+		/// </remarks>
+		/// <param name="text">The text of the item to find.</param>
+		/// <param name="startIndex">The index of the first item to compare. It can be equal to the
+		///     number of selections, in which case nothing is found.</param>
+		/// <param name="ignoreCase">True to treat upper and lower case as equal.</param>
+		/// <returns>The index of the item, or -1 if no item from the start index on has this
+		///     text.</returns>
+		/// <exception cref="System.ArgumentNullException">The text is null.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">The start index is less than zero, or
+		///     greater than the number of selections.</exception>
+		public int FindSelection(string text, int startIndex, bool ignoreCase)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			if (startIndex < 0 || startIndex > NumSelections)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
+			StringComparison comparison = ignoreCase ?
+				StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			for (int i = startIndex; i < NumSelections; ++i)
+			{
+				// A slot that was never filled is null, which does not equal any text.
+				if (string.Equals(mSelections[i], text, comparison))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the text of the value of the cell.
 		/// </summary>
 		public override string Text
@@ -74,7 +145,7 @@
 			get 
 			{
 				// An out-of-range index gives an empty string instead of throwing.
-				if (mValue < 0 || mValue >= NumSelections) 
+				if (!HasSelection)
 				{
 					return "";
 				} 
@@ -89,7 +160,7 @@
 		/// Returns a string representation of this object, the text representation of the value.</summary>
 		public override string ToString()
 		{
-			if (mValue < 0 || mValue >= NumSelections) 
+			if (!HasSelection)
 			{
 				return "";
 			} 
@@ -120,7 +191,7 @@
 			// Every item is terminated by a zero byte, so there cannot be more items than bytes.
 			num = Math.Min(num, buffer.Length);
 			// Slots for items whose terminator is missing stay null, so NumSelections can count
-			// null entries.
+			// null entries and FindSelection has to pass over them.
 			mSelections = new string[num];
 			int start = 0;
 			int idx = 0;
@@ -147,6 +218,10 @@
 			get { return true; }
 		}
 	
+        /// <summary>
+        /// Returns the data type of the cell. It is an integer because the value is the index of
+        /// an item; <see cref="FindSelection(string)"/> gives the index for a text.
+        /// </summary>
         public override SolmetorCellDataType DataType
         {
             get { return SolmetorCellDataType.Integer; }
